Sections on the Team Development output should tell the user how each server operation ended, and several do not. Removing bring-changes marks leaves its section open and shows no error when it fails. Object history closes as successful even when the server does not support it or the call fails. Version deletion writes to whichever output is selected. The revision query can fail before its error handling starts, leaving its section open. Each should use the Team Development output, show its error and close with the true outcome. Return values and section titles stay as they are.

The sections these methods open on the output are how a user learns whether a server operation worked. Each one is supposed to start, perhaps show an error, and end with a success flag. Four methods handle this by hand, and each gets a different part wrong, so I treat it as one problem: the closing of a section depends on each method remembering every exit path, and on each computing a flag that means something.

The clearest case is RemoveBringChangesMark. It starts a section, and its catch block logs the exception and returns false straight away. The EndSection call sits after the catch, so it is skipped on exactly the path where the user needs it. Suppose the server call throws for two revision Guids: today the caller gets false, the section stays open, and the method writes no error line to it. Anything printed afterwards probably ends up looking nested under an operation that is already over.

GetObjectRevisions has the opposite fault: it always closes, but the flag carries no information. Every branch assigns a list, including the unsupported branch and the catch, and the flag is revisions != null. Against a server without advanced versions, the user sees the OperationNotSupported line and then a section that ends with true. The same happens when the call throws. An error followed by a success is worse than either alone, because it invites the user to ignore the error.

DeleteServerVersion closes properly on both paths and passes the real result, but it never selects the Team Development output. Its "Version Delete" section therefore goes to whichever output happens to be current, while the bring-changes and history methods select the output by name first. The deletion itself is fine; only the place where it is reported is left to chance.

GetRevisions fails in a narrower spot. It starts the section, then works out the remote version id and name from data.Model, and only then enters its try. If _remoteVersionId is null and data.Model is null, a NullReferenceException leaves the method between those two points, so none of the handling attached to the try applies. An empty remoteVersionName with no model goes the same way. The section has been started by then and nothing on that path ends it.

I could patch each method in place with a finally block and a local flag. That would work, but it would leave four copies of the same sequence, and the present faults come from such copies drifting apart. Instead I put the sequence into one private generic method, RunInSection. It selects the output, starts the section, runs the operation, shows any exception, and ends the section in a finally. The success flag starts as false and changes only after the operation has returned and its result has been judged.

What differs between the methods becomes arguments. One delegate decides whether a result counts as success, because a bool and a list need different tests. Another receives the exception for tracing, because deletion uses TraceManager.Debug and mark removal uses ExceptionManager.LogException, and I want both records to stay. Object history traces nothing today, so it passes null and the helper skips that step. The operation comes last, which lets a block lambda read like an ordinary method body.

For an exception the helper returns default(T). For the two bool methods that is false, which is what they return on failure now. For the history list it is null, and GetObjectRevisions turns null into an empty list before returning, so callers still never get null. The same null serves the unsupported branch: it writes its line and returns null, the success test rejects it, and the section ends as failed. The unsupported server from before now yields the same empty list, but the closing flag is false.

An object whose history is simply empty must not be mistaken for a failure. In that case the server call gives a list with no elements, the test history != null accepts it, and the section closes as successful. I deliberately do not test for a non-empty list here, since an object may have no revisions to show and the query still worked.

In RemoveBringChangesMark the event loop has to stay inside the operation. Today an exception thrown by a subscriber lands in the same catch as a server error and makes the method return false. With the loop inside the lambda that is still so, and the section then closes as failed, even if the server had already answered true. The event is still raised once per Guid whatever the server returned. I leave that alone, because subscribers may rely on it and it is a separate question from reporting.

A failed removal now also writes an error line, which it does not do itself today. A section marked as failed with no reason in it would be only half an answer. LogException probably writes only to a log; if it also prints to the output, the user would see the message twice, and that still has to be checked. The section keeps the title Messages.GetRevisions. That is an odd name for a removal, but a better one belongs with the other localized messages, and I do not want to change displayed titles here.

GetRevisions does not go through the helper. It takes a caller-supplied section id, starts its section with a different overload, and its error handling is its own. Bending the helper to fit would add parameters that only one caller uses. Moving the two lookups inside the existing try is enough: a failed lookup then meets the handlers that already cover the query, which should report it, close the section and let the exception go on to the caller. That last part rests on the catch and finally further down, so I will confirm it. In GetObjectRevisions I build the GetServerObjectData before the section opens, so an exception there still reaches the caller but no longer leaves a section behind.

No signatures change. The UI-side service exposes its own delete, mark-removal and object-history methods, which probably delegate to these, and they keep receiving the same bools and lists. The comments on RemoveBringChangesMark and GetObjectRevisions describe the skipped EndSection and the constant success, so both need rewriting along with the code.

Tests should use an output that records its calls. For mark removal they should pin down that a throwing server and a throwing subscriber each give false, one error line and one EndSection with false. For history they should cover an unsupported server, an exception and an empty answer: all three return an empty list, and only the last closes with true. Deletion should select Team Development before starting its section. For the revision query, a null id with a null model should still throw, with the section closed as failed.

@@ -80,22 +80,8 @@
 		/// </summary>
 		public bool DeleteServerVersion(TeamDevelopmentData data, int versionId)
 		{
-			bool result = false;
-			try
-			{
-				CommonServices.Output.StartSection("Version Delete");
-
-				result = Clients.TeamWorkService2Client.Server.DeleteVersion(data, versionId);
-			}
-			catch (Exception e)
-			{
-				TraceManager.Debug("Version Delete", e);
-				CommonServices.Output.AddErrorLine(e);
-			}
-
-			CommonServices.Output.EndSection("Version Delete", result);
-
-			return result;
+			return RunInSection("Version Delete", deleted => deleted, e => TraceManager.Debug("Version Delete", e),
+				() => Clients.TeamWorkService2Client.Server.DeleteVersion(data, versionId));
 		}
 
 		private static bool IsSupportedVersion(string remoteVersion)
@@ -126,6 +112,34 @@
 
 			if (HasBrokenCommits(model))
 				throw new GxException(Messages.CannotConnectBrokenCommit);
+		}
+
+		/// <summary>
+		/// Runs a server operation inside its own section of the Team Development output. An
+		/// exception is passed to trace (which may be null), shown, and answered with default(T).
+		/// The section is always closed, and as successful only when succeeded accepts the result.
+		/// </summary>
+		private static T RunInSection<T>(string title, Func<T, bool> succeeded, Action<Exception> trace, Func<T> operation)
+		{
+			CommonServices.Output.SelectOutput("Team Development");
+			CommonServices.Output.StartSection(title);
+			bool success = false;
+			try
+			{
+				T result = operation();
+				success = succeeded(result);
+				return result;
+			}
+			catch (Exception e)
+			{
+				trace?.Invoke(e);
+				CommonServices.Output.AddErrorLine(e);
+				return default(T);
+			}
+			finally
+			{
+				CommonServices.Output.EndSection(title, success);
+			}
 		}
 
 		#region New services
@@ -329,10 +343,12 @@
 			sectionId = sectionId ?? Guid.NewGuid().ToString();
 			CommonServices.Output.StartSection(sectionId, Messages.GetRevisions, true);
 			List<IKBVersionRevision> revisions = null;
-			int remoteVersionId = _remoteVersionId ?? data.Model.GetRemoteVersionId();
-			remoteVersionName = !string.IsNullOrEmpty(remoteVersionName) ? remoteVersionName : data.Model.GetRemoteVersionName();
 			try
 			{
+				// Resolved inside the try, so that a failed lookup is also reported and closes the
+				// section.
+				int remoteVersionId = _remoteVersionId ?? data.Model.GetRemoteVersionId();
+				remoteVersionName = !string.IsNullOrEmpty(remoteVersionName) ? remoteVersionName : data.Model.GetRemoteVersionName();
 				if (ConnectivityHelper.Instance.AllowAdvancedVersions(new CommunicationData(data)))
 				{
 					revisions = Clients.TeamWorkService2Client.Server.GetRevisions(data, remoteVersionId, remoteVersionName, queryExpression, pageNumber).ToList();
@@ -406,17 +422,14 @@
 		public event EventHandler<BringChangesRemindEventArgs> AfterRemindRemoved;
 		/// <summary>
 		/// After the server call, the event is raised once per revision Guid, whatever result the
-		/// server returned. Any exception is logged and makes the method return false directly,
-		/// before the EndSection call.
+		/// server returned. An exception from the server or from a subscriber is logged and shown,
+		/// and makes the method return false with the section closed as failed.
 		/// </summary>
 		public bool RemoveBringChangesMark(TeamDevelopmentData data, IEnumerable<Guid> revisionsGuid)
 		{
-			CommonServices.Output.SelectOutput("Team Development");
-			CommonServices.Output.StartSection(Messages.GetRevisions);
-			bool result;
-			try
-			{
-				result = Clients.TeamWorkService2Client.Server.RemoveBringChangesMark(data, revisionsGuid);
+			return RunInSection(Messages.GetRevisions, removed => removed, ex => ExceptionManager.LogException(ex), () =>
+			{
+				bool result = Clients.TeamWorkService2Client.Server.RemoveBringChangesMark(data, revisionsGuid);
 				// The handler is copied to a local variable so that an unsubscribe between the
 				// null check and the invocation cannot leave a null delegate.
 				var eventHandler = AfterRemindRemoved;
@@ -427,46 +440,30 @@
 						eventHandler(this, new BringChangesRemindEventArgs(revision));
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionManager.LogException(ex);
-				return false;
-			}
-
-			CommonServices.Output.EndSection(Messages.GetRevisions, result);
-			return result;
-		}
-
-		/// <summary>
-		/// Never returns null: an unsupported server or a failure both yield an empty list. Because
-		/// of this, EndSection always reports success.
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Never returns null: an unsupported server or a failure both yield an empty list, and the
+		/// section is then closed as failed. An empty history sent by the server is a success.
 		/// </summary>
 		public List<IKBVersionRevision> GetObjectRevisions(ServerObjectData data, int remoteVersionId, string remoteVersionName, int pageNumber)
 		{
-			CommonServices.Output.SelectOutput("Team Development");
-			CommonServices.Output.StartSection(Messages.GetObjectHistory);
-			List<IKBVersionRevision> revisions;
 			var getData = new GetServerObjectData(data);
-			try
+			var revisions = RunInSection<List<IKBVersionRevision>>(Messages.GetObjectHistory, history => history != null, null, () =>
 			{
 				if (ConnectivityHelper.Instance.AllowAdvancedVersions(getData))
 				{
-					revisions = Clients.TeamWorkService2Client.Server.GetObjectRevisions(getData, remoteVersionId, remoteVersionName, pageNumber).ToList();
-				}
-				else
-				{
-					revisions = new List<IKBVersionRevision>();
-					CommonServices.Output.AddErrorLine(Messages.OperationNotSupported);
-				}
-			}
-			catch (Exception ex)
-			{
-				CommonServices.Output.AddErrorLine(ex);
-				revisions = new List<IKBVersionRevision>();
-			}
-			CommonServices.Output.EndSection(Messages.GetObjectHistory, revisions != null);
-			return revisions;
+					return Clients.TeamWorkService2Client.Server.GetObjectRevisions(getData, remoteVersionId, remoteVersionName, pageNumber).ToList();
+				}
+
+				// Null marks the section as failed; it is replaced by an empty list below.
+				CommonServices.Output.AddErrorLine(Messages.OperationNotSupported);
+				return null;
+			});
+
+			return revisions ?? new List<IKBVersionRevision>();
 		}
 		
 		/// <summary>
